The non-key text columns of TemporalNomHistorico cannot be left blank. Validation refuses an empty string, or one made only of spaces, in all twelve of them, from OCuantia to CodigoEntidadGestora. A row with no anticipo, or with no code to record, is therefore rejected unless someone puts filler text in it, and that filler then sits in payroll history as if it were real data. Blank text should be valid in every one of these columns. Null must still be rejected, the maximum lengths must stay as they are, and the comments should describe the rule correctly.

Every non-key text property in this class carries a bare Required next to a StringLength. With its default settings, Required does more than refuse null. It also refuses an empty string and any string that contains nothing but whitespace. The summary above OCuantia describes part of this and concludes that each of the three columns must hold exactly one character. Even that is slightly generous, because a single space is one character and is refused too.

That rule does not suit the data. The class has separate columns for an anticipo: ConceptoCortoAnticipo, ConceptoLargoAnticipo and CodigoAnticipoNom. A row for a concept with no anticipo has nothing to put in them. Null is refused, which is right for a column declared as required, but then blank is the only honest value left, and it is refused as well. The caller must invent text or fail to save the row.

The cause is that one attribute is doing two jobs. The intent is surely that the column must not be null, and the default settings add a rule that the text must mean something. The numeric columns beside these have no such second rule: Cuantia, PrecioNom and ImporteNom can all be zero without complaint. The text columns are stricter than their neighbours only because of a default.

The attribute already has a setting for exactly this, AllowEmptyStrings. When it is true, Required checks for null and nothing else, so both the empty string and a string of spaces pass. I set it on all twelve columns. The property types, names, lengths and declaration order stay as they are, so code that reads or assigns these properties compiles as before.

I considered removing Required instead. That would let blank text through, but it would also let null through, and a code-first mapper reads Required as the sign that the column does not accept null. Dropping it would probably change the mapped schema to nullable text, which is a much larger change than the problem calls for. AllowEmptyStrings only affects validation of the value, so the column should still be mapped as not null. I would confirm that by comparing the generated model before and after.

I also considered starting each of these properties at an empty string, so that a new row would be valid without setting them. I decide against it. A null here is a useful signal that the code building the row forgot a column, and a blank default would hide the mistake. It is worse for an update made through a partly filled object, where columns nobody meant to touch could be overwritten with blanks and still pass validation. Leaving null invalid makes the caller state that the text is blank.

A narrower option is to relax only the three anticipo columns, since they are the clearest case. But the same situation applies to the others. CodigoConceptoRetributivo and CodigoEntidadGestora are codes that may have no value for a given row, and the one-character columns beside the amounts have the same shape. If some text columns accepted blank and others did not, nothing in the declarations would explain why. One rule for all twelve is easier to remember and can be stated once in the header comment.

Take a row where CodigoAnticipoNom is an empty string and everything else is filled in correctly. Under the present lines, Required returns a failure for that property and the row is invalid, even though the length of zero is well inside the limit of three. Under the new lines, Required accepts it because it is not null, StringLength accepts it because zero does not exceed three, and the property is valid. If the same property is null, both versions refuse it through Required.

The one-character columns show the other half. Today OCuantia set to a single space fails, because Required ignores whitespace when it decides whether there is any text. With the new setting it passes, and the length of one fits the limit. OCuantia set to XY fails today and still fails, since StringLength(1) does not change. So accepting blanks does not loosen the upper bound anywhere, and an ordinary single character is valid before and after.

Trailing spaces deserve a thought. If any of these columns is a fixed-width type in the database, a blank value probably comes back padded with spaces. A three-space CodigoAnticipoNom, for instance, is refused today and would be accepted afterwards, because it is not null and is exactly at its limit. That matters for a row that is loaded, changed in some unrelated amount and validated again, because the padded text should not block the save. AllowEmptyStrings covers this without any trimming in the setters, so the stored text stays exactly as the caller gave it.

One effect reaches callers. Any code that relies on validation to catch a blank ConceptoCorto or ConceptoLargo will stop getting that error. I accept this because the class describes what the table may hold, and whether a given process needs a description is a decision for the code that runs the process. Values that pass today all still pass, so the change only widens what is accepted. If these objects are ever bound from a web form, the binder may turn empty input into null before validation, and such a row would still be refused. That would have to be settled in the binding, and I would check whether it ever happens.

The comments have to move with the attributes. The OCuantia summary says an empty string is rejected and that exactly one character is required, and both statements become false. I rewrite it to say that each column takes one character or blank, and that null and a second character fail. The header comment says the non-key text columns are Required with a fixed maximum length. That stays true, but on its own it invites the next reader to assume blanks are refused, so I add the reason for the setting there.

I also add short summaries at the other text columns, because AllowEmptyStrings beside Required can look like a contradiction and somebody might tidy it away. Each one states what is specific to that place. The anticipo texts are checked one by one, so a blank code beside a filled description passes. The class has never compared these columns with each other, and I do not start now, since nothing here says which combinations are wrong.

A test should validate an otherwise complete row with Validator.TryValidateObject, passing true for validateAllProperties, since without it only Required is evaluated and the length limits are skipped. For each of the twelve columns it should pin down four results: an empty string passes, a single space passes, null fails, and text one character over the limit fails. Looping over the property names keeps the cases even and would expose any column left with the old setting. One more case with all twelve blank at once shows that the columns do not depend on each other.

@@ -4,6 +4,10 @@
  * interleaved with ordinary columns in the declaration, so position in the class says nothing
  * about key membership. Each non-key text column is Required with a fixed maximum length, and the
  * other values are Byte, Int16 or Decimal.
+ *
+ * The non-key text columns do not take null, so a row with nothing to put in one of them holds
+ * blank text there. For that reason Required always carries AllowEmptyStrings in this class: an
+ * empty string or spaces are valid, while null still fails as a value that was never set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,22 +62,26 @@
         public DateTime FechaAlta { get; set; }
         /// <summary>
         /// OCuantia, OPrecio and OImporte each allow one character and sit beside the Decimal
-        /// columns Cuantia, PrecioNom and ImporteNom. With default settings, Required rejects both
-        /// null and an empty string, so each must hold exactly one character.
+        /// columns Cuantia, PrecioNom and ImporteNom. Each may also be blank, either as an empty
+        /// string or as a single space. Null fails validation, and so does a second character.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public String OCuantia { get; set; }
         public Decimal Cuantia { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public String OPrecio { get; set; }
         public Decimal PrecioNom { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public String OImporte { get; set; }
         public Decimal ImporteNom { get; set; }
-        [Required]
+        /// <summary>
+        /// ControlDelOrigen follows the same rule as OCuantia, OPrecio and OImporte: one character
+        /// or blank, but never null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public String ControlDelOrigen { get; set; }
         public Decimal PrecioDiaPaga { get; set; }
@@ -90,7 +98,11 @@
         public Int16 Finiquito { get; set; }
         public Byte VacCobro { get; set; }
         public Byte VacCotLiq { get; set; }
-        [Required]
+        /// <summary>
+        /// TotalFichaHistorica holds at most three characters. Blank text is valid as it stands,
+        /// so no filler value is needed when there is nothing to record.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public String TotalFichaHistorica { get; set; }
         public Byte SubClaveIRPF { get; set; }
@@ -100,19 +112,28 @@
         public Int16 ActualizarConceptos { get; set; }
         public Byte CasillaRos { get; set; }
         public Int16 OrdenSobre { get; set; }
-        [Required]
+        /// <summary>
+        /// ConceptoCorto and ConceptoLargo are validated separately, so either may be blank while
+        /// the other is filled. A process that needs a description has to check for it itself.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String ConceptoCorto { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(60)]
         public String ConceptoLargo { get; set; }
-        [Required]
+        /// <summary>
+        /// ConceptoCortoAnticipo, ConceptoLargoAnticipo and CodigoAnticipoNom are all blank in a
+        /// row without an anticipo. Each one is validated on its own, so a blank code beside a
+        /// filled description passes as well.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String ConceptoCortoAnticipo { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(60)]
         public String ConceptoLargoAnticipo { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public String CodigoAnticipoNom { get; set; }
         public Byte CasillaRosNc { get; set; }
@@ -125,14 +146,22 @@
         public Byte DevRet { get; set; }
         public Int16 CodigoFactor { get; set; }
         public Byte ClaveEspecial { get; set; }
-        [Required]
+        /// <summary>
+        /// CodigoConceptoRetributivo is blank when the row has no such code. The limit of four
+        /// characters still applies, so a value such as ABCDE fails length validation.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public String CodigoConceptoRetributivo { get; set; }
         public Int16 CotizacionSegSocGeroa { get; set; }
         public Decimal ImporteNomSinLiqVac { get; set; }
         public Decimal ImporteNomLiqVac { get; set; }
         public Int16 PlanEmpleo { get; set; }
-        [Required]
+        /// <summary>
+        /// CodigoEntidadGestora is blank when the row has no such code, and otherwise holds at
+        /// most five characters.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(5)]
         public String CodigoEntidadGestora { get; set; }
         public Int16 AplicaReduccion { get; set; }
